A branch whose stored status text starts with white space gets the wrong status code. CBRSTATUS is filled with that leading blank, so a branch stored as " Open" carries the same code as a branch with no status at all, and the status combo has no real code to match. The code should be the first character of the status that is not white space. Branches with a null or blank status should keep the single space they get today. The status text in CBRANCHSTATUS should still be passed on exactly as it was read.

Each branch row carries the status twice: CBRANCHSTATUS holds the text read from the column, and CBRSTATUS holds a one-character code derived from that text. The derivation sits inline in the object initializer. It checks that the text is not null or white space, then takes Substring(0, 1), and otherwise uses a single space.

The fault is that the check and the extraction look at different things. IsNullOrWhiteSpace asks whether there is any meaningful character anywhere in the text, while Substring(0, 1) takes position zero whatever it holds. For text with leading white space the check passes and the extraction then returns the very kind of character the check was meant to rule out.

With the value " Open", the present line finds the text non-blank and yields " ", which is exactly what a null status yields. Under the new lines the leading blank is dropped before the first character is taken, so the result is "O". With "Open" both versions give "O", and with "   " both give " ". A tab in front behaves like the space does: today the code is the tab itself, afterwards it is the letter that follows it.

This matters because the status combo is filled with CBRSTATUSDESC as its display text and CBRSTATUS as its value, the same name the branch row uses for its code. The screen probably selects the combo entry by comparing the two, so a blank code would leave the status looking unset for a branch that has one. How the client binds them still has to be checked, but the row's code is wrong in any case, since it says there is no status when there is one.

I move the derivation into a small private helper, GetBranchStatusCode, that takes the status text. Adding TrimStart to the existing conditional would also work, but that line already reads the same column twice in one long expression, and a third call on it would make the rule harder to see. The helper lets the column be read once for the code and puts the blank rule and the first-character rule side by side. TrimStart with no arguments removes white space as IsNullOrWhiteSpace understands it, so once the blank check has passed at least one character always remains and Substring(0, 1) cannot fail.

I deliberately leave CBRANCHSTATUS untrimmed. It is the stored text, and it may well travel back when the branch is saved, so cleaning it here would alter data as a side effect of loading it. I also leave letter case alone. A status of "open" gives "o" today and still does, because nothing in these lines says which case the combo's codes use, and folding case would be a guess. The same restraint applies to CTRDESC: the trained-in combo uses that column as both text and value, so trimming only the row's side could break a match that works now.

Two comments need care. The one in the initializer says the code is the first character of CBRANCHSTATUS, which stops being true, so it has to describe the first character that is not white space. The comment above the status combo is the natural spot to say that each branch row carries a code under the same name, so that whoever touches one side thinks of the other. The only thing a caller can notice is a different CBRSTATUS on rows whose status begins with white space.

A test should feed rows through FillBranchMasterSC and look at both properties. The cases worth pinning down are "Open" giving "O", " Open" giving "O" with CBRANCHSTATUS still " Open", a tab before the text, and null, empty and all-blank statuses each giving a single space. It is also worth confirming that ReaderHelper.GetString does not already trim; the blank check in the present line suggests that it does not.

@@ -87,8 +87,9 @@
                 vReader.NextResult();
                 mRegionMasterDetails = FillRegionMasterSC(vReader);
                 vReader.NextResult();
-                // The status combo shows CBRSTATUSDESC and stores CBRSTATUS. The trained-in combo
-                // uses CTRDESC as both display text and value.
+                // The status combo shows CBRSTATUSDESC and stores CBRSTATUS. Each branch row
+                // carries its own code under the same name, worked out by GetBranchStatusCode.
+                // The trained-in combo uses CTRDESC as both display text and value.
                 mBranchStatusSource = BLLHelper.FillComboBoxSource(vReader, "CBRSTATUSDESC", "CBRSTATUS", false);
                 vReader.NextResult();
                 mpersontrainedSource = BLLHelper.FillComboBoxSource(vReader, "CTRDESC", "CTRDESC", false);
@@ -174,9 +175,10 @@
               select new BranchMasterSC
               {
                   // CTRDESC repeats CPERSONTRAINEDIN, and DDEACTIVATEDATEAC repeats
-                  // ddeactivatedate, so each pair holds the same value. CBRSTATUS is the first
-                  // character of CBRANCHSTATUS, or a single space when that is null or blank. For
-                  // example, a status of Open gives O.
+                  // ddeactivatedate, so each pair holds the same value. CBRANCHSTATUS keeps the
+                  // text as read, while CBRSTATUS is its first character that is not white space,
+                  // or a single space when the text is null or blank. For example, a status of
+                  // Open gives O, with or without blanks in front of it.
                   CBRANCHCODE = ReaderHelper.GetString(dr, "cBranchCode"),
                   CBRANCHNAME = ReaderHelper.GetString(dr, "cBranchName"),
                   CBRANCHADD1 = ReaderHelper.GetString(dr, "cBranchAddress1"),
@@ -197,7 +199,7 @@
                   CPERSONTRAINEDIN = ReaderHelper.GetString(dr, "CPERSONTRAINEDIN"),
                   CTRDESC = ReaderHelper.GetString(dr, "CPERSONTRAINEDIN"),
                   CBRANCHSTATUS = ReaderHelper.GetString(dr, "CBRANCHSTATUS"),
-                  CBRSTATUS = !string.IsNullOrWhiteSpace(ReaderHelper.GetString(dr, "CBRANCHSTATUS")) ? ReaderHelper.GetString(dr, "CBRANCHSTATUS").Substring(0, 1) : " ",
+                  CBRSTATUS = GetBranchStatusCode(ReaderHelper.GetString(dr, "CBRANCHSTATUS")),
                   CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
                   DDEACTIVATEDATE = ReaderHelper.GetNullableDateTime(dr, "ddeactivatedate"),
                   DDEACTIVATEDATEAC = ReaderHelper.GetNullableDateTime(dr, "ddeactivatedate"),
@@ -206,6 +208,25 @@
             return mBranchMasterSC;
         }
 
+        /// <summary>
+        /// Gives the one-character status code for a branch status text: the first character
+        /// that is not white space, or a single space when the text is null or blank.
+        /// </summary>
+        /// <param name="vBranchStatus">Status text as read from CBRANCHSTATUS</param>
+        /// <returns>Always exactly one character</returns>
+        private static string GetBranchStatusCode(string vBranchStatus)
+        {
+            #region Constants
+            const string NOSTATUSCODE = " ";
+            #endregion Constants
+
+            if (string.IsNullOrWhiteSpace(vBranchStatus))
+                return NOSTATUSCODE;
+            // Leading white space is dropped first. Otherwise the code of a branch that has a
+            // status could be a blank, the same as that of a branch without one.
+            return vBranchStatus.TrimStart().Substring(0, 1);
+        }
+
         #endregion
     }
 }
